Pressing the reset button a second time does not behave like the first press. The first run leaves both overlays at zero alpha, so the next press turns `clear` on while it is still fully transparent. Nothing shows for the opening pause, and then the overlay pops in at once.

Clicking reset again while the confirmation is still fading starts a second, overlapping run. The older run then hides `clear` and re-enables ok and back while the newer one is still fading.

Every press should play the same confirmation from a visible start, and a press during the sequence should not disturb it.

`OnMouseUp` runs as a coroutine. It deletes all PlayerPrefs, activates `clear` and disables the ok and back colliders. After a 0.4 s wait it writes a colour with alpha 0.99 onto both `clear` and `clear2`, then steps the alpha down every 0.1 s until it reaches 0.0. It hides `clear`, waits 0.2 s more and re-enables the two colliders. Nothing ever restores the alpha afterwards. Both materials keep the 0.0 written in the last step, and `clear2` even stays active at that value.

The first problem is that stale value. On a second press, `clear.SetActive(true)` brings back an object whose material is still at alpha 0.0, and `clear2` is likewise at 0.0. For the first 0.4 s the player sees no confirmation at all. Only then does the first fade step jump both to 0.99. The first press only looks right because the material still has whatever colour it started with.

The second problem is re-entry. The sequence disables ok and back, but nothing stops the reset button itself from being clicked again. Unity then starts a second coroutine beside the first. Take a click at 0 s and another at 1.0 s. The first run writes 0.0 at about 1.4 s and deactivates `clear` at about 1.5 s. The second run writes 0.99 at about 1.4 s and 0.90 at about 1.5 s, so its fade goes on under a hidden `clear`. The first run re-enables ok and back at about 1.7 s, when the second run has only reached 0.70. For the rest of that fade the buttons can be clicked, which the sequence is meant to prevent.

For the stale alpha, I set both overlays to the first fade value, 0.99, before `clear` is activated. The pause then shows the same image on every press. Every run ends by writing 0.0, so it has to start from a known value rather than rely on the material's initial state. I keep the existing 0.99 step after the pause. It is now a no-op, but it keeps the timing comment true, and alpha still reaches zero about 1.4 s after the click.

For re-entry, I considered disabling the reset button's own collider the same way ok and back are disabled. The tests build the reset object with `Make("Reset")` and only fill its referenced objects with colliders, so the component's own `collider` may be null there. The sequence would then throw on its first line. A private `playing` flag has no such dependency. It is checked first, so the second click ends with `yield break`, and it is cleared right after the lines that bring back ok and back. Skipping `PlayerPrefs.DeleteAll` for the ignored click loses nothing: the first click already cleared everything, and ok and back are blocked until it finishes.

Now twelve points need the same two-object colour write, so I add a small `SetAlpha` helper that writes one colour to both materials. The fade block then becomes eleven single calls. This also makes it impossible for `clear` and `clear2` to drift apart in a later change. The colour components stay 0.99 and the alpha values stay exactly the eleven listed in the comment.

One edge case stays as it is. If the object is disabled mid-sequence, Unity stops the coroutine, and `playing` stays set, just as the ok and back colliders already stay disabled. The header comment needs updating to say that clicks during the sequence are ignored and that each run starts from the first fade step.

A test should call `OnMouseUp` twice, waiting for the first run to finish. Right after the second start it should check that `clear` is active with `clear2` at alpha 0.99, not 0.0. Another test should start the sequence, start it again half-way, and check that `clear` stays active and ok stays disabled until the first run alone completes. The existing checks still hold: `clear` is active and ok disabled at the start, `clear2` ends at 0.0, and `clear` ends inactive with both colliders enabled.

@@ -2,7 +2,9 @@
  * On button release, this deletes every saved PlayerPrefs key and then plays a confirmation. The
  * clear object appears, and after a pause clear and clear2 fade out together before clear is
  * hidden. The ok and back colliders stay disabled for the whole sequence, so neither can be
- * clicked during the animation. The handler returns IEnumerator, so Unity runs it as a coroutine.
+ * clicked during the animation, and a further click on this button while it runs is ignored.
+ * Both overlays start from the first fade step on every run, because each run leaves them at
+ * zero alpha. The handler returns IEnumerator, so Unity runs it as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     public GameObject ok;
     public GameObject back;
 
+    // Set while the sequence runs, so a second click cannot start an overlapping one.
+    bool playing;
+
     public IEnumerator OnMouseUp()
     {
+        if (playing)
+        {
+            yield break;
+        }
+        playing = true;
         // The deletion happens first and at once; every step after it is visual feedback only.
         PlayerPrefs.DeleteAll();
+        // A previous run left both overlays at zero alpha, so show them from the first fade step.
+        SetAlpha(0.99f);
         clear.SetActive(true);
         ok.collider.enabled = false;
         back.collider.enabled = false;
@@ -27,38 +39,27 @@
         yield return new WaitForSeconds(0.4f);
         // From here the alpha steps 0.99, 0.90, 0.80 and on down to 0.0, one step every 0.1 s, and
         // reaches zero about 1.4 s after the click.
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+        SetAlpha(0.99f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.90f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.90f);
+        SetAlpha(0.90f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.80f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.80f);
+        SetAlpha(0.80f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.70f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.70f);
+        SetAlpha(0.70f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.60f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.60f);
+        SetAlpha(0.60f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.50f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.50f);
+        SetAlpha(0.50f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.40f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.40f);
+        SetAlpha(0.40f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.30f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.30f);
+        SetAlpha(0.30f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.20f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.20f);
+        SetAlpha(0.20f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.10f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.10f);
+        SetAlpha(0.10f);
         yield return new WaitForSeconds(0.1f);
-        clear.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.0f);
-        clear2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.0f);
+        SetAlpha(0.0f);
         yield return new WaitForSeconds(0.1f);
         // Only clear is deactivated here; clear2 stays active at zero alpha.
         clear.SetActive(false);
@@ -68,5 +69,14 @@
         // The buttons come back about 1.7 s after the click: 0.4 + 11 × 0.1 + 0.2.
         ok.collider.enabled = true;
         back.collider.enabled = true;
+        playing = false;
+    }
+
+    // Writes the same near-white colour with the given alpha to both clear and clear2.
+    void SetAlpha(float alpha)
+    {
+        Color color = new Color(0.99f, 0.99f, 0.99f, alpha);
+        clear.renderer.material.color = color;
+        clear2.renderer.material.color = color;
     }
 }
